The PDFs that the page count tests build all have a flat page tree: one root node listing every page directly, so each file holds exactly one /Count. A reader that picks up any /Count it meets, or counts the root's kids, passes just as well as one that follows the catalog to the root. Real documents usually group pages under intermediate nodes with smaller counts of their own. Cover such nested trees for classic and cross-reference-stream files, with the intermediate nodes both after and before the root, and leave today's flat cases unchanged.

The two builders, ClassicPdf and XrefStreamPdf, each assemble a page tree by hand. Both join the numbers of all pages into one /Kids array, write a single /Type /Pages object with /Count equal to the page total, and give every page that object as its /Parent. However many pages are asked for, the tree is one level deep.

That makes the tests weaker than they look. With one /Count in the whole file, following the trailer to the catalog, then to the root node, then to its count gives the same answer as searching the text for the first /Count, searching for the last one, or counting the entries in the root's /Kids. The expected value cannot tell those readers apart.

The PDF format allows a root whose kids are themselves /Pages nodes, each carrying the number of pages beneath it, and producers commonly write longer documents that way. There the shortcuts go wrong while the proper route still works, so that is the shape the fixtures need.

Take seven pages. Today ClassicPdf(7) writes a root with seven kids, objects 3 to 9, and /Count 7, and there is no other /Count. With three pages to a node, the root lists only objects 10, 11 and 12 and still says /Count 7, while those nodes say 3, 3 and 1. Counting the root's kids gives 3, taking the last count in the file gives 1, and only the root's own value gives 7.

Grouping alone leaves one gap. If the root is always written ahead of its nodes, a reader that stops at the first /Count still gets 7. So the file order has to vary as well. With the objects laid out backwards, the first count met belongs to object 12 and is 1, and the root comes second to last, just ahead of the catalog. Running both orders closes off the first-found and the last-found shortcut together.

I could add the nested case inside each builder separately, but the two copies of the tree code already differ only in the root's number, 2 in one and 3 in the other. Adding grouping twice would mean keeping the numbering of nodes, kids and parents right in two places. A single PageTree helper that takes the root number, the page total and the pages per node returns the object bodies in number order, and both builders place them. I put the intermediate nodes after the pages in the numbering, so the page numbers do not move when nodes are introduced.

The flat output should stay exactly as it is, because existing cases rest on it. With perNode left at 0, the helper produces the same root text, the same kids string and the same page bodies as the present loops, and reversed defaults to false. Existing calls therefore compile untouched and get the same bytes.

In the classic builder, the offsets can no longer be collected in the order the objects are written, because the table rows must follow object numbers. An array indexed by object handles that: each pass works out which object comes next in the file and stores its position in that object's slot. The code after the loop reads objs.Length and walks the offsets in order, and both still work with the array. For seven pages by three there are twelve objects, so the table has thirteen rows with the free entry.

The stream builder needs more care. The object stream header pairs each number with its offset, and each type 2 row names an index inside the stream. At present that index is the loop counter, shifted by one when the catalog is also in the stream. Once the order inside the stream can change, that arithmetic is wrong, so I keep a list of object numbers in stream order and look the index up there. Reversed without the catalog, the root of the seven-page tree sits at index 10. With the catalog in front it sits at 11.

/N and /Size also follow from the tree and not from the page total. /N becomes the length of that list, and /Size becomes 4 plus the number of tree objects. For a flat tree of seven pages the latter is 4 + 8 = 12, the same as the present 5 + 7. With three nodes it is 15, and the stream holding the table is object 14.

Direct mode writes only the root today and leaves the pages as dangling references. I keep that, so a nested tree in direct mode has a root pointing at nodes that are not stored. This is useful in its own right: the answer must come from the root's count alone. Four pages by three give a root with two kids and /Count 4, and 4 is expected. Reversing has no effect there, since there is no object stream to order.

Two edge cases of the grouping matter. When the page total is not a multiple of the group size, the last node has to carry the remainder, which is why its count is the smaller of the group size and what is left. When all pages fit in one node, as with two pages by five, the root has a single kid and a count of 2, so a reader that counts kids answers 1.

The tests should pin the value 7 for both file kinds in both orders, with the catalog inside and outside the object stream. I also want a check on the classic fixture itself: if a reversed file had wrong offsets, a tolerant reader might repair it by searching, and the page count test would no longer exercise what it claims to. So one test reads every row of the table, confirms that the offset lands on the matching object header, and confirms that a smaller count really comes before the root's.

The remaining uncertainty is pdfinfo.getPdfTotalPage itself. It probably resolves the root through the cross-reference data, in which case these cases pass without touching it, but that still has to be confirmed by running them. I leave out deeper trees and files with appended updates: a second level already separates the readers described here, and updates raise a different question, namely which version of an object counts.

@@ -1,7 +1,8 @@
 /*
  * Tests for picPlace that build files in memory and write them to temporary paths through Temp,
- * which is imported statically from StandInDocument. Classic and cross-reference-stream PDFs are
- * checked through pdfinfo.getPdfTotalPage. TIFF, JPEG, PSD and EPS bytes go through
+ * which is imported statically from StandInDocument. Classic and cross-reference-stream PDFs, with
+ * flat and nested page trees, are checked through pdfinfo.getPdfTotalPage. TIFF, JPEG, PSD and EPS
+ * bytes go through
  * ImageInfo.getImgFileInfo, which fills a five-slot string array. Form1's file list is driven
  * through its non-public handlers by reflection. Other tests cover ListViewItemComparer modes,
  * label searches in a document opened with StandInDocument.Open, the profile and FilePool classes,
@@ -21,25 +22,24 @@
     public class PicPlaceTests
     {
         /// <summary>
-        /// Builds a PDF with a classic xref table: object 1 is the catalog, object 2 the page tree
-        /// and objects 3 to 2+pages the pages, so the xref table has pages+3 rows counting the free
-        /// entry 0.
+        /// Builds a PDF with a classic xref table: object 1 is the catalog, object 2 the root of the
+        /// page tree and objects 3 to 2+pages the pages, followed by the intermediate nodes if
+        /// perNode asks for them. A flat tree gives pages+3 xref rows counting the free entry 0, and
+        /// each intermediate node adds one. With reversed, the objects lie in the file from the
+        /// highest number down, so the intermediate nodes come before the root.
         /// </summary>
-        static string ClassicPdf(int pages)
+        static string ClassicPdf(int pages, int perNode = 0, bool reversed = false)
         {
             StringBuilder sb = new StringBuilder("%PDF-1.4\n");
-            var offsets = new System.Collections.Generic.List<int>();
-            string kids = "";
-            for (int i = 0; i < pages; i++) kids += (3 + i) + " 0 R ";
-            string[] objs = new string[2 + pages];
-            objs[0] = "<< /Type /Catalog /Pages 2 0 R >>";
-            objs[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>";
-            for (int i = 0; i < pages; i++) objs[2 + i] = "<< /Type /Page /Parent 2 0 R >>";
-            for (int i = 0; i < objs.Length; i++)
-            {
+            string[] objs = new[] { "<< /Type /Catalog /Pages 2 0 R >>" }.Concat(PageTree(2, pages, perNode)).ToArray();
+            int[] offsets = new int[objs.Length];
+            for (int n = 0; n < objs.Length; n++)
+            {
+                // The xref rows follow object numbers, whatever the order in the file.
+                int i = reversed ? objs.Length - 1 - n : n;
                 // Offsets are taken before each object is appended, and characters equal bytes
                 // because the text is ASCII, so these are the byte positions the xref rows need.
-                offsets.Add(sb.Length);
+                offsets[i] = sb.Length;
                 sb.Append((i + 1) + " 0 obj\n" + objs[i] + "\nendobj\n");
             }
             int xref = sb.Length;
@@ -51,6 +51,34 @@
             return sb.ToString();
         }
 
+        // Bodies of the page tree objects in number order, starting at number root: the root node,
+        // the pages, then the intermediate nodes. With perNode 0 the tree is flat and the root
+        // lists the pages itself. Otherwise the root lists nodes of up to perNode pages each, and
+        // every node carries its own smaller /Count.
+        static System.Collections.Generic.List<string> PageTree(int root, int pages, int perNode)
+        {
+            int nodes = perNode > 0 ? (pages + perNode - 1) / perNode : 0;
+            int firstPage = root + 1;
+            int firstNode = firstPage + pages;
+            // Joins the references to count consecutive objects.
+            Func<int, int, string> refs = (first, count) => string.Concat(Enumerable.Range(first, count).Select(n => n + " 0 R "));
+            var bodies = new System.Collections.Generic.List<string>();
+            string kids = nodes > 0 ? refs(firstNode, nodes) : refs(firstPage, pages);
+            bodies.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>");
+            for (int i = 0; i < pages; i++)
+            {
+                int parent = nodes > 0 ? firstNode + i / perNode : root;
+                bodies.Add("<< /Type /Page /Parent " + parent + " 0 R >>");
+            }
+            for (int i = 0; i < nodes; i++)
+            {
+                // The last node takes what is left when pages is not a multiple of perNode.
+                int inNode = Math.Min(perNode, pages - i * perNode);
+                bodies.Add("<< /Type /Pages /Parent " + root + " 0 R /Kids [" + refs(firstPage + i * perNode, inNode) + "] /Count " + inNode + " >>");
+            }
+            return bodies;
+        }
+
         static byte[] Deflate(byte[] data)
         {
             MemoryStream ms = new MemoryStream();
@@ -63,7 +91,9 @@
         // xref ストリーム (Flate、PNG Up predictor あり/なし) の PDF。ページツリーはオブジェクトストリームの中。
         // direct ならページツリーはファイルに直にあり、xref の最後の行 (/Index [0 2 3 1]、オブジェクト 2 は無い)
         // rootInStream ならカタログもオブジェクトストリームの中
-        static byte[] XrefStreamPdf(int pages, bool predictor, bool direct = false, bool rootInStream = false)
+        // perNode groups the pages as in PageTree. With reversed, the tree objects lie in the object
+        // stream from the highest number down, so the intermediate nodes come before the root.
+        static byte[] XrefStreamPdf(int pages, bool predictor, bool direct = false, bool rootInStream = false, int perNode = 0, bool reversed = false)
         {
             MemoryStream pdf = new MemoryStream();
             Action<string> text = t => { byte[] b = Encoding.ASCII.GetBytes(t); pdf.Write(b, 0, b.Length); };
@@ -80,36 +110,38 @@
             long catalog = pdf.Length;
             string catalogObj = "<< /Type /Catalog /Pages 3 0 R >>";
             if (!rootInStream) text("1 0 obj\n" + catalogObj + "\nendobj\n");
-            string kids = "";
-            for (int i = 0; i < pages; i++) kids += (4 + i) + " 0 R ";
-            // Object stream header of number/offset pairs, with offsets relative to /First. With
-            // rootInStream, object 1 sits at offset 0 and object 3 at catalogObj.Length.
-            string header = rootInStream ? "1 0 3 " + catalogObj.Length + " " : "3 0 ";
-            string objects = (rootInStream ? catalogObj : "") + "<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>";
+            var tree = PageTree(3, pages, perNode);
+            // Object numbers in the order they take inside the object stream. With rootInStream the
+            // catalog always comes first.
+            var packed = Enumerable.Range(3, tree.Count).ToList();
+            if (reversed) packed.Reverse();
+            if (rootInStream) packed.Insert(0, 1);
+            // Object stream header of number/offset pairs, with offsets relative to /First.
+            string header = "";
+            string objects = "";
+            foreach (int number in packed)
+            {
+                header += number + " " + objects.Length + " ";
+                objects += number == 1 ? catalogObj : tree[number - 3];
+            }
             long objstm = pdf.Length;
-            // In direct mode only the page tree is written. The page objects are never stored
-            // anywhere, only referenced from /Kids.
-            if (direct) text("3 0 obj\n" + objects + "\nendobj\n");
-            for (int i = 0; i < pages; i++)
-            {
-                header += (4 + i) + " " + objects.Length + " ";
-                objects += "<< /Type /Page /Parent 3 0 R >>";
-            }
-            // /N counts the page tree, the pages and, with rootInStream, the catalog. /First is
-            // the header length because the objects follow it directly.
-            if (!direct) stream("2 0 obj\n<< /Type /ObjStm /N " + (pages + (rootInStream ? 2 : 1)) + " /First " + header.Length, Encoding.ASCII.GetBytes(header + objects));
+            // In direct mode only the root of the page tree is written. The pages and intermediate
+            // nodes are never stored anywhere, only referenced from /Kids.
+            if (direct) text("3 0 obj\n" + tree[0] + "\nendobj\n");
+            // /First is the header length because the objects follow it directly.
+            else stream("2 0 obj\n<< /Type /ObjStm /N " + packed.Count + " /First " + header.Length, Encoding.ASCII.GetBytes(header + objects));
             long xref = pdf.Length;
-            // Objects run from 0 to 4+pages, and the last one is the xref stream itself, so /Size
-            // is 5+pages.
-            int size = 5 + pages;
+            // The tree takes objects 3 to 2+tree.Count and the xref stream itself is the next and
+            // last one, so /Size is 4+tree.Count.
+            int size = 4 + tree.Count;
             // Rows are {type, offset or stream number, generation or index}. The free entry 0 has
             // generation 255, and type 2 rows name object stream 2 and the index inside it.
             var rows = new System.Collections.Generic.List<int[]> { new[] { 0, 0, 255 }, rootInStream ? new[] { 2, 2, 0 } : new[] { 1, (int)catalog, 0 }, new[] { 1, (int)objstm, 0 } };
             if (!direct)
             {
-                // Adds pages+1 rows, for objects 3 to 3+pages, with indexes shifted by one when
-                // the catalog occupies index 0.
-                for (int i = 0; i <= pages; i++) rows.Add(new[] { 2, 2, i + (rootInStream ? 1 : 0) });
+                // One row per tree object in number order, each with the object's place in the
+                // object stream.
+                for (int i = 0; i < tree.Count; i++) rows.Add(new[] { 2, 2, packed.IndexOf(3 + i) });
                 rows.Add(new[] { 1, (int)xref, 0 });
             }
             MemoryStream table = new MemoryStream();
@@ -159,6 +191,37 @@
             // type 2 xref row.
             Assert.Equal(5, pdfinfo.getPdfTotalPage(Temp(XrefStreamPdf(5, true, false, true), ".pdf")));
             form.Dispose();
+        }
+
+        [Fact]
+        public void NestedPageTreeReportsTheRootCount()
+        {
+            Form1 form = new Form1();
+            // Seven pages, three to a node: the root has three kids, whose own counts are 3, 3 and
+            // 1. Both orders are needed so that neither the first nor the last /Count is the root's.
+            foreach (bool reversed in new[] { false, true })
+            {
+                Assert.Equal(7, pdfinfo.getPdfTotalPage(Temp(Encoding.ASCII.GetBytes(ClassicPdf(7, 3, reversed)), ".pdf")));
+                Assert.Equal(7, pdfinfo.getPdfTotalPage(Temp(XrefStreamPdf(7, true, false, false, 3, reversed), ".pdf")));
+                Assert.Equal(7, pdfinfo.getPdfTotalPage(Temp(XrefStreamPdf(7, false, false, true, 3, reversed), ".pdf")));
+            }
+            // All pages under one node, so the root has a single kid.
+            Assert.Equal(2, pdfinfo.getPdfTotalPage(Temp(Encoding.ASCII.GetBytes(ClassicPdf(2, 5)), ".pdf")));
+            // Direct mode stores the root alone, so only its own /Count can give the answer.
+            Assert.Equal(4, pdfinfo.getPdfTotalPage(Temp(XrefStreamPdf(4, true, true, false, 3), ".pdf")));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ReversedClassicPdfRowsPointAtTheirObjects()
+        {
+            string pdf = ClassicPdf(7, 3, true);
+            Assert.True(pdf.IndexOf("/Count 3 ", StringComparison.Ordinal) < pdf.IndexOf("/Count 7 ", StringComparison.Ordinal));
+            // Lines 0 to 2 are "xref", the subsection header and the free entry, so object n has
+            // line 2+n. Catalog, root, seven pages and three nodes make twelve objects.
+            string[] lines = pdf.Substring(pdf.IndexOf("xref\n0 ", StringComparison.Ordinal)).Split('\n');
+            Assert.Equal("0 13", lines[1]);
+            for (int n = 1; n <= 12; n++) Assert.StartsWith(n + " 0 obj\n", pdf.Substring(int.Parse(lines[2 + n].Substring(0, 10))));
         }
 
         static readonly byte[] Sof20x10 = {
